The display name lookup for the two sides of the vertex deviation limit repeats the same test and translation once per side, so path ending and label are buried in copied branches that can drift apart. State the matching rule once and keep each side's ending and label together as data. Every path must still show the same name, in the language current at the time of the request.

GetDefaultPropertyDisplayNameOverride currently holds two branches of identical shape. Each calls EndsWith on propertyNamePath with a literal, then passes a Str entry through Msg.F and ToTranslatedString. Only the side number differs, once in the path ending and once in the label. Nothing is wrong with the result, but the rule "this ending gives this label" is written out twice as control flow. A slip in one copy, such as a side 2 ending paired with the side 1 label, would be easy to make and would look plausible in review.

What varies is a pair, an ending and a name, so I want it to be data. The class already keeps its descriptions in a static map, s_maps, and a small private table beside it fits that habit. The method then becomes one loop with one test, and the existing fallback to the base name stays at the end. I considered building the ending from a side number, since the two literals differ by one digit, but then nobody could search for the full ending, and the labels would still need to be chosen separately. I also considered putting the labels in s_maps. That map is keyed by property name rather than by path ending, though, so it probably cannot express this rule.

The point that needs care is when translation happens. Today ToTranslatedString runs each time a matching path is asked for. If the table held finished strings, they would be translated once, when the class is initialised, and a later language change would probably leave stale labels. So the table holds delegates, and the chosen one is invoked per request. The table is a static field with an initialiser, which runs before the static constructor body, so it is ready before any instance can ask for a name.

Take a path such as "Tool._VerticeDelta1._VerticeDelta". Under the present lines the first test succeeds and the translated Maximum_Deviation_Side_1 text comes back. Under the new lines the loop reaches the entry with that ending and its delegate returns the same text. For "Tool._VerticeDelta" neither literal matches today and the base method answers; the loop likewise finds no entry and falls through to the same call. No path can end in both literals, because they differ at the digit, so the order in which the dictionary is enumerated has no influence. I keep the same EndsWith overload so that the comparison rules do not shift, and a null path still fails at that call as it does now.

A test should pin down one path for each side, one path with neither ending that gets the base name, and a repeated request for the same side after the language has changed. That last case guards the reason for the delegates, which is otherwise easy to tidy away, so I also state it in the comment on the table. The types are written with their namespaces, which avoids new imports for a single field.

@@ -36,6 +36,19 @@
         #region OurPropertyDescriptions
         protected static readonly CompanionBase.Maps s_maps;
         #endregion //Data
+
+        #region side display names
+        /// <summary>
+        /// Display name for each property path ending that belongs to one side. The names are held
+        /// as delegates so that they are translated on every request, not once at class load.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string>> s_sideDisplayNames =
+            new System.Collections.Generic.Dictionary<string, System.Func<string>>
+            {
+                { "_VerticeDelta1._VerticeDelta", () => Msg.F(Str.Maximum_Deviation_Side_1.Dflt).ToTranslatedString() },
+                { "_VerticeDelta2._VerticeDelta", () => Msg.F(Str.Maximum_Deviation_Side_2.Dflt).ToTranslatedString() },
+            };
+        #endregion //side display names
 
         protected override OurPropertyDescriptions _Maps { get { return s_maps; } }
         #endregion //Companion Maps
@@ -76,10 +89,11 @@
         {
             // Example: a path ending "_VerticeDelta1._VerticeDelta" is shown as "Maximum Deviation
             // Side 1". Any other path falls back to the base name.
-            if (propertyNamePath.EndsWith("_VerticeDelta1._VerticeDelta"))
-                return Msg.F(Str.Maximum_Deviation_Side_1.Dflt).ToTranslatedString();
-            if (propertyNamePath.EndsWith("_VerticeDelta2._VerticeDelta"))
-                return Msg.F(Str.Maximum_Deviation_Side_2.Dflt).ToTranslatedString();
+            foreach (var sideDisplayName in s_sideDisplayNames)
+            {
+                if (propertyNamePath.EndsWith(sideDisplayName.Key))
+                    return sideDisplayName.Value();
+            }
             return base.GetDefaultPropertyDisplayNameOverride(propertyNamePath);
         }
         #endregion  //DefaultDisplayNameOverride
